The intro shake lasts far longer than the inspector says whenever a delay between shakes is set. Each part of the shake is meant to run for its configured length (initialTime for the first part, _time for the second and for the repeat), but the elapsed time counts only one frame per jitter and ignores the wait between jitters. With a delay of 0.05 s, a 0.2 s part runs for the better part of a second. The durations should mean seconds of shaking whatever _delayBetweenShakes is. With no delay set, the shake should stay as it is.

All three shake loops in this class share one pattern. They set _timer to zero and loop while _timer is below the part's length. On each pass they add Time.deltaTime to _timer, move the object to _startPos plus a random point inside a sphere, and then yield. The yield is either WaitForSeconds(_delayBetweenShakes) when that field is positive or null otherwise. After the loop the object is put back at _startPos.

The flaw is in how _timer grows. Time.deltaTime is the length of the frame in which the coroutine resumes, not the time since the previous pass. With a null yield the two are the same, because the coroutine resumes every frame, so the count is right. With a WaitForSeconds yield, the coroutine sleeps for _delayBetweenShakes and then resumes. Only that single resuming frame's deltaTime is added, so the wait itself is never counted. The loop therefore makes as many passes as it would with no delay, and each pass now takes about _delayBetweenShakes longer.

Take the defaults with a delay. With initialTime 0.2 at 60 fps, each pass adds about 0.0167, so the loop needs about 12 passes whether or not there is a delay. That is what the comment above the first loop describes. With _delayBetweenShakes at 0.05, each pass waits for the first frame at or past 0.05 s, which is about four frames or 0.067 s. Twelve such passes take roughly 0.8 s, so the first part runs about four times its configured length. The same holds for the second part with _time and for the one in Shake. The Range on _delayBetweenShakes allows up to 0.1, where the stretch is worse still.

The fix is to measure elapsed time from the clock instead of adding up frame lengths. Each part records Time.time when it begins, and after every yield it sets _timer to Time.time minus that start. WaitForSeconds runs on scaled time and Time.time is scaled time, so the wait and the measurement agree. With the 0.05 delay, the passes end at about 0.067, 0.133 and 0.2 s. The part now makes three or four moves and ends close to 0.2 s instead of 0.8 s. With no delay, _timer after pass n is about n/60, exactly as the old sum gave, so the shake is unchanged for the default inspector setup.

I also move the timer update to after the yield instead of before the move. The old code added deltaTime first, but that deltaTime already belonged to the frame the coroutine had just resumed in. Taking Time.time after the yield gives the same value on each check and reads more honestly. The first move still happens at once when the part starts, before any yield, so the object jumps at the same moment it does today.

The three loops differ only in duration and radius. The first part uses initialTime and a fixed 0.1, and the second part and Shake use _time and _distance. Fixing the timing three times in three copies invites them to drift apart again. I put the loop into one private coroutine that takes the duration and the radius. InitialShake and Shake then run it with yield return StartCoroutine, so each caller still waits for the part to finish before going on. The 0.01 s pause between the two parts of InitialShake stays where it is. The reset to _startPos moves into the shared coroutine, where it runs at the end of every part as before, so the object is still at rest during that pause.

I considered a smaller fix that keeps the summing and adds _delayBetweenShakes to _timer whenever the wait is used. That is still wrong. WaitForSeconds resumes on the first frame at or after the delay, not exactly at it, so the sum would still fall behind the real time, only by less. Reading Time.time has no such rounding. It also needs no special case for the null branch.

I keep _timer as the field it is and only change how it is filled. Within the shared coroutine it is written and then read by the while check with no yield between them. So even if Shake and InitialShake ran at once, each would compare its own elapsed time against its own duration. That makes the doc comment on Shake false, because it warns that the two would reset each other's progress. I rewrite it to say that each part measures from its own start. Both would still move the object at the same time, since they both write transform.position. The comment above the first loop, which explains the 12 passes through Time.deltaTime, no longer describes anything, so it goes. The remark that the first part uses a fixed 0.1 radius stays beside the call that passes 0.1f.

On edge cases: a duration of zero still gives no moves, because 0 < 0 fails before the first pass, and the object is set to _startPos just as the old loop left it. If Time.timeScale is zero, Time.time does not advance, so the part never ends, and the object keeps jittering when no delay is set or stays at its last random point when one is. The old loop behaved the same way, since deltaTime is zero then too. A _time near the top of its 0 to 30 range now really means up to 30 seconds of shaking, however the delay is set.

Nothing a caller relies on changes. The class is added to the main camera at runtime, and the public fields, the instance field and DamageShake keep their names and meanings. Start still saves _startPos and starts InitialShake, which still waits 7.2 s first. The only change anyone sees is that a nonzero _delayBetweenShakes no longer stretches the shake. The header comment still describes the behaviour correctly, with each part jittering around the saved position and putting the object back when it ends.

A test should pin down the timing with and without a delay. With _delayBetweenShakes at zero and initialTime 0.2, the first part should end after about 0.2 s of frames, with about 12 moves at a fixed 60 fps step. With the delay at 0.05, it should still end within one wait of 0.2 s, not after about 0.8 s. A third check should show that the object sits at _startPos after each part and during the 0.01 s pause between them.

@@ -55,59 +55,45 @@
     IEnumerator InitialShake()
     {
         yield return new WaitForSeconds(7.2f);
+        // The first part always uses a fixed radius of 0.1; only the second part reads
+        // _distance.
+        yield return StartCoroutine(ShakeFor(initialTime, 0.1f));
+        yield return new WaitForSeconds(0.01f);
+        yield return StartCoroutine(ShakeFor(_time, _distance));
+    }
+        /// <summary>
+        /// Repeats the second part of the shake after a one-second wait. Each part measures its
+        /// elapsed time from its own start, so running it beside InitialShake cuts neither short,
+        /// though both would still move the object at once.
+        /// </summary>
+        IEnumerator Shake()
+    {
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ShakeFor(_time, _distance));
+    }
+
+    /// <summary>
+    /// Moves the object to random points within radius of _startPos for about duration seconds,
+    /// then puts it back at _startPos.
+    /// </summary>
+    IEnumerator ShakeFor(float duration, float radius)
+    {
+        // Elapsed time is read from the clock after each wait rather than summed from
+        // Time.deltaTime, so the waits between shakes count towards the duration and a part
+        // lasts about duration seconds whatever _delayBetweenShakes is.
+        float startTime = Time.time;
         _timer = 0;
-        // Time.deltaTime adds one frame's length per loop pass, so with the default initialTime of
-        // 0.2 at 60 fps the loop runs about 12 times.
-        while (_timer < initialTime)
+        while (_timer < duration)
         {
-            _timer += Time.deltaTime;
-
-            // The first part always uses a fixed radius of 0.1; only the second part reads
-            // _distance.
-            _randomPos = _startPos + UnityEngine.Random.insideUnitSphere * 0.1f;
+            _randomPos = _startPos + UnityEngine.Random.insideUnitSphere * radius;
             transform.position = _randomPos;
 
             if (_delayBetweenShakes > 0)
                 yield return new WaitForSeconds(_delayBetweenShakes);
             else
                 yield return null;
-        }
-        transform.position = _startPos;
-        yield return new WaitForSeconds(0.01f);
-        _timer = 0;
-        while (_timer < _time)
-        {
-            _timer += Time.deltaTime;
 
-            _randomPos = _startPos + UnityEngine.Random.insideUnitSphere * _distance;
-            transform.position = _randomPos;
-
-            if (_delayBetweenShakes > 0)
-                yield return new WaitForSeconds(_delayBetweenShakes);
-            else
-                yield return null;
-        }
-        transform.position = _startPos;
-    }
-        /// <summary>
-        /// Repeats the second part of the shake after a one-second wait. It shares _timer with
-        /// InitialShake, so running both at once would reset each other's progress.
-        /// </summary>
-        IEnumerator Shake()
-    {
-        yield return new WaitForSeconds(1f);
-        _timer = 0;
-        while (_timer < _time)
-        {
-            _timer += Time.deltaTime;
-
-            _randomPos = _startPos + UnityEngine.Random.insideUnitSphere * _distance;
-            transform.position = _randomPos;
-
-            if (_delayBetweenShakes > 0)
-                yield return new WaitForSeconds(_delayBetweenShakes);
-            else
-                yield return null;
+            _timer = Time.time - startTime;
         }
         transform.position = _startPos;
     }
